The price summary for a temp request carries separate adult, child and infant fare figures but only one total passenger count. Anyone reading the summary cannot tell how many adults, children or infants those figures stand for, so a per-type price cannot be related to its passengers or checked against the headcount. The summary should carry the number of passengers of each type next to that type's figures. It should also offer a simple way to confirm that these counts agree with the overall passenger count. Existing fields and their JSON form must stay as they are.

Today the class is a plain bag of settable values. It has one int, PassengerCount, and then decimal figures for adults, children and infants (base fare, taxes, fare, price), followed by totals and assorted amounts. Every decimal carries the CurrencyDecimalConvertor attribute for Newtonsoft serialization, and the header comment says plainly that nothing is computed and that consistency is the caller's business.

The gap is on the passenger side. The per-type blocks imply that the request has a certain number of adults, children and infants. The only count exposed, though, is the aggregate PassengerCount. A consumer that sees AdultPrice and ChildPrice cannot tell whether AdultPrice covers one adult or three, and it cannot check whether the per-type figures even belong to the passengers counted. The request-price handler builds this summary in two branches depending on RequestFindType, so the data for each passenger type is probably available where it is filled. The DTO just gives it nowhere to go.

I want to add three int properties, AdultCount, ChildCount and InfantCount. Each one sits at the head of its own block, so the JSON reads as count followed by that type's money. AdultCount goes straight after PassengerCount, ahead of the existing summary comment about the converter that belongs to AdultBaseFare. ChildCount follows AdultPrice and InfantCount follows ChildPrice. Like PassengerCount, they are ints without the currency converter, because they are counts and not money. The converter comment only talks about new decimals, so it stays true.

I also considered the other thing the header hints at, which is computing the totals from the per-type figures. I am not doing that here. Nothing in the class says whether AdultPrice is per passenger or already multiplied out. TotalTicketFare also has a twin, TRY_TotalTicketFare, whose relationship to the per-type figures I would only be guessing at. Deriving totals would change the values the handler sets today. Counting passengers is different, because the arithmetic is unambiguous. So the only logic I add is a method, IsPassengerBreakdownConsistent. It returns false if any per-type count is negative, and otherwise returns whether AdultCount + ChildCount + InfantCount equals PassengerCount. It is a method and not a get-only property on purpose: Newtonsoft writes public readable properties, and a computed bool would quietly add a key to the JSON. Newtonsoft does not serialize methods, so the wire form only grows by the three counts.

The header comment has to change with this. It says nothing is computed here and describes PassengerCount as the only plain number. Both statements become false once there are three more ints and a check method. I rewrite it to mention the per-type counts and to say that no amount is computed. It also says the one check offered compares counts only, and it keeps the line that keeping totals consistent is up to the code that fills them. I also give PassengerCount a short summary noting that it is set independently and that the new method can confirm agreement.

On edge cases, callers that do not set the new properties leave them at zero, because int defaults to 0. The handler's object initializers keep compiling and keep producing the same values for every existing key. The JSON simply gains AdultCount, ChildCount and InfantCount with value 0 until the handler is taught to fill them. That is additive for readers, and any reader that ignores unknown keys is unaffected. It does mean the consistency check reports false for such a summary whenever PassengerCount is above zero. That is correct, since an unfilled breakdown does not agree with the total. A summary with every count at zero checks as consistent. Negative counts are nonsense for a headcount, so they fail regardless of the sum. Otherwise a count of -1 could offset an extra adult and pass.

Two examples. Take PassengerCount 3 with two adults and one child. Today the JSON carries only "PassengerCount":3 and nothing says how it splits. With the new properties filled, it also carries "AdultCount":2, "ChildCount":1, "InfantCount":0, and IsPassengerBreakdownConsistent returns true because 2 + 1 + 0 = 3. Now take PassengerCount 3 left as the handler sets it today, with no per-type counts. The JSON gains the three keys at 0, and the check returns false because 0 does not equal 3.

Tests should cover the following. A summary with counts 2, 1, 0 against PassengerCount 3 checks true. A mismatch such as 2, 0, 0 against 3 checks false. All-zero counts with PassengerCount 0 check true. A negative count fails even when the sum matches, for example AdultCount 4, ChildCount -1, InfantCount 0 against 3. A serialization test should show the counts written as plain integers next to their blocks, and show that no key appears for the check method. It should also show that the decimal keys, including the misspelled AdjustementAmount, keep their names and converter output.

@@ -1,10 +1,12 @@
 /*
- * A price breakdown for a temp request: passenger count, then base fare, taxes, fare and price for
- * adults, children and infants, then totals and the fare-rule, adjustment, extra-service,
- * refundable, final, price and amount figures. Every decimal goes through CurrencyDecimalConvertor
- * during Newtonsoft.Json serialization, while PassengerCount is written as a plain number. Nothing
- * is computed here; the totals hold whatever the caller sets, so keeping them consistent with the
- * per-type figures is up to the code that fills them.
+ * A price breakdown for a temp request: passenger count, then for adults, children and infants
+ * their count followed by base fare, taxes, fare and price, then totals and the fare-rule,
+ * adjustment, extra-service, refundable, final, price and amount figures. Every decimal goes
+ * through CurrencyDecimalConvertor during Newtonsoft.Json serialization, while PassengerCount and
+ * the per-type counts are written as plain numbers. No amount is computed here; the totals hold
+ * whatever the caller sets, so keeping them consistent with the per-type figures is up to the code
+ * that fills them. The only check offered is IsPassengerBreakdownConsistent, which compares the
+ * per-type counts with PassengerCount and looks at no amount.
  */
 using Application.Utilities;
 using Newtonsoft.Json;
@@ -13,7 +15,17 @@
 {
     public class TempRequestPriceDetailSummaryDTOModel
     {
+        /// <summary>
+        /// Total passengers on the request. It is set independently of the per-type counts, so
+        /// IsPassengerBreakdownConsistent can be used to confirm that they agree.
+        /// </summary>
         public int PassengerCount { get; set; }
+
+        /// <summary>
+        /// Number of adult passengers the adult figures belong to. Stays at zero when the caller
+        /// does not fill it.
+        /// </summary>
+        public int AdultCount { get; set; }
 
         /// <summary>
         /// The converter applies per property, so a new decimal added without this attribute would
@@ -27,6 +39,10 @@
         public decimal AdultFare { get; set; }
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
         public decimal AdultPrice { get; set; }
+        /// <summary>
+        /// Number of child passengers the child figures belong to.
+        /// </summary>
+        public int ChildCount { get; set; }
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
         public decimal ChildBaseFare { get; set; }
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
@@ -35,6 +51,10 @@
         public decimal ChildFare { get; set; }
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
         public decimal ChildPrice { get; set; }
+        /// <summary>
+        /// Number of infant passengers the infant figures belong to.
+        /// </summary>
+        public int InfantCount { get; set; }
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
         public decimal InfantBaseFare { get; set; }
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
@@ -79,5 +99,20 @@
         public decimal TotalPrice { get; set; }
         [JsonConverter(typeof(CurrencyDecimalConvertor))]
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Returns true when no per-type count is negative and AdultCount, ChildCount and
+        /// InfantCount add up to PassengerCount. Amounts are not checked. Being a method, it adds
+        /// no key to the JSON.
+        /// </summary>
+        public bool IsPassengerBreakdownConsistent()
+        {
+            if (AdultCount < 0 || ChildCount < 0 || InfantCount < 0)
+            {
+                return false;
+            }
+
+            return AdultCount + ChildCount + InfantCount == PassengerCount;
+        }
     }
 }
